Binding the hearing-aid undo item more than once registers it with the undo manager each time, while unbinding takes out a single registration. The surplus stays on the tracked list with nothing bound behind it, and a further unbind cannot clear it. Binding to null leaves a registration behind in the same way.

The item should be tracked once while an aid is bound and not at all otherwise, including when it moves to another aid or is bound to null. Owners should also be able to ask whether an aid is currently bound. A single bind followed by an unbind must behave as it does today.

The undo item carries two pieces of state that ought to move together: the aid held in `_vha`, and its entry on `UndoItemsToTrack`. At present they are updated independently. `BindToVirtualHearingAid` overwrites the field and then calls `Add(this)` with no look at what was there before, while `UnbindFromVirtualHearingAid` looks up one matching entry, removes it and clears the field. These two only balance if every bind is followed by exactly one unbind.

The imbalance is easy to trace. Take an item that starts off the list and is bound to aid A twice and then unbound. The entries go from 0 to 1 to 2, and the unbind brings them back to 1 while `_vha` becomes null. A second unbind does not help, because it meets the null check first and returns before it reaches the list. The surplus entry therefore has no way out through this class.

Switching aids gives the same count. Binding A, then B, then unbinding leaves one entry, and between the second bind and the unbind there are two entries that both point at this one item, which by then holds B. The undo manager probably asks each tracked entry for a snapshot, so the whole of B would be serialized twice per change and restored twice per undo. I have not confirmed how the manager walks the list, but a duplicate entry has no useful meaning in any case.

Null is the third route into the same state. `BindToVirtualHearingAid(null)` stores null and still registers the item. The following unbind sees a null field and returns, so the entry stays for good. Such an entry contributes nothing, since `SerializeForUndo` hands back null when there is no aid, but it comes alive as a duplicate as soon as a real aid is bound later.

The rule I want is that this class registers the item once when an aid is bound and takes the registration out when the aid is released. The simplest way to hold to it is to let bind handle the transition itself. If the incoming aid is a different reference from the current one, bind first goes through the ordinary unbind and then stores the new value. After that, if an aid is present, it makes sure the item is tracked. Null needs no branch of its own: it differs from a bound aid, so the old one is released, and then there is nothing to track.

I considered leaving bind alone and having unbind remove every matching entry in a loop. That would clean up at the end, but the duplicates would still be live for as long as the aid is bound, which is when they matter most, and the null case would still slip past the early return. Fixing the side that creates the surplus makes a single removal sufficient, so the unbind side can stay as plain as it is.

I also considered throwing on a second bind. That would turn a call that works today into a failure. `FittingInstrument` keeps one undo item in a readonly field and binds it to its `VirtualHearingAid`, so the same item can well be bound again over the instrument's life. Accepting a repeat quietly, with the right result, is the compatible choice.

For a change from A to B, I prefer a fresh entry over keeping the old one. The list elements are not the item itself but something that exposes it through `UndoItem`, and such an element may hold state gathered for A. Removing it and adding a new one avoids carrying that over. It also puts the new entry where today's second `Add` puts it, because it is the same call. For a repeated bind to the same aid the existing entry is kept, so its place on the list does not move.

To decide whether the item is already tracked, I ask the list rather than keep a separate boolean. The list belongs to the undo manager and is reachable through `GlobalFittingData.Instance`, so other code could clear it, and a private flag would then be wrong. With a lookup, binding the same aid again after such a clear registers the item anew. The lookup uses the reference comparison against `UndoItem` that unbind already relies on. It is a search over the list per bind, which should be cheap next to serializing an aid.

The null test on `_vha` now stands for a defined state, so it deserves a name: a read-only `IsBound`, which the owner can also query. The two restore overloads, the snapshot method and unbind all read it, and the condition is the same as before. With nothing bound, restores still return without doing anything and the snapshot is still null. The early return in unbind also stays, which means that releasing an item that was never bound does not touch the global fitting data. That matters for teardown paths where that data may not be set up.

One ordering detail is worth keeping: the field is assigned before the item is added, as now. If `Add` were to throw, the item would hold the aid without being tracked, and binding the same aid again would simply try the registration once more. In the ordinary sequence, one bind to A and one unbind, the list goes from 0 to 1 to 0 under both the present lines and the new ones, so an owner that pairs its calls notices no difference.

Tests should pin the entry count for this item after each step. A, A, unbind should give 1, 1, 0 where it gives 1, 2, 1 today, and A, B, unbind should give the same 1, 1, 0, with the snapshot after the second bind taken from B. Null followed by unbind should give 0 and 0 instead of 1 and 1, and A followed by null should leave no entry and `IsBound` false. A last case should remove the entry from the list by hand, bind A again and expect exactly one entry.

@@ -5,13 +5,21 @@
 namespace ProFit.Application.FittingLogicCore;
 /// <summary>
 /// Undo item that snapshots the whole bound virtual hearing aid as bytes; with nothing bound, every
-/// operation is a no-op.
+/// operation is a no-op. The item registers itself for undo tracking once while an aid is bound and
+/// withdraws that registration when the aid is released.
 /// </summary>
 public class Dormerex2UndoItem : UndoItemBase
 {
     #region Private data members
     private readonly IUndoSerializer _undoSerializer;
     private IVirtualHearingAid _vha;
+    #endregion
+
+    #region Properties
+    /// <summary>
+    /// Gets a value indicating whether a VHA is currently bound to this undoable object.
+    /// </summary>
+    public bool IsBound => _vha != null;
     #endregion
 
     #region Constructor
@@ -33,7 +41,7 @@
     public override void DeserializeIntoForUndo(byte[] serializedData)
     {
         // Unbound items ignore restore requests instead of failing.
-        if (_vha == null)
+        if (!IsBound)
         {
             return;
         }
@@ -48,7 +56,7 @@
     /// <param name="skipAidIsKingData">This item is not used in Dormerex2UndoItem undo code and should be ignored</param>
     public override void DeserializeIntoForUndo(byte[] serializedData, bool skipAidIsKingData)
     {
-        if (_vha == null)
+        if (!IsBound)
         {
             return;
         }
@@ -66,7 +74,7 @@
     /// <returns>Byte array serialized for fitting (undo/redo).</returns>
     public override byte[] SerializeForUndo()
     {
-        if (_vha == null)
+        if (!IsBound)
         {
             // Null, not an empty array, signals that there is no state to capture.
             return null;
@@ -78,16 +86,25 @@
 
     #region Public methods
     /// <summary>
-    /// Bind this undoable object to the VHA passed in.
+    /// Bind this undoable object to the VHA passed in and register it for undo tracking. Binding the
+    /// same VHA again keeps the existing registration; binding another VHA releases the previous one
+    /// first.
     /// </summary>
-    /// <param name="vha"></param>
+    /// <param name="vha">VHA to snapshot and restore; null only releases the bound VHA</param>
     public void BindToVirtualHearingAid(IVirtualHearingAid vha)
     {
-        _vha = vha;
+        if (!ReferenceEquals(_vha, vha))
+        {
+            // The tracked entry belongs to the previous VHA, so it is not carried over to the next.
+            UnbindFromVirtualHearingAid();
+            _vha = vha;
+        }
 
-        // Registration happens on every bind, so binding twice without unbinding adds this item to
-        // the tracked list twice.
-        GlobalFittingData.Instance.UndoMgr.UndoItemsToTrack.Add(this);
+        // Without a VHA there is nothing to snapshot, so there is nothing to track either.
+        if (IsBound)
+        {
+            StartTracking();
+        }
     }
 
     /// <summary>
@@ -95,21 +112,45 @@
     /// </summary>
     public void UnbindFromVirtualHearingAid()
     {
-        if (_vha == null)
+        if (!IsBound)
         {
             return;
         }
 
-        var undoItemsToTrack = GlobalFittingData.Instance.UndoMgr.UndoItemsToTrack;
-        // Only the first matching tracked entry is removed.
-        var undoItemToTrack = undoItemsToTrack.Find(undoItemToTrack => this == undoItemToTrack.UndoItem);
-
-        if (undoItemToTrack != null)
-        {
-            undoItemsToTrack.Remove(undoItemToTrack);
-        }
-
+        StopTracking();
         _vha = null;
     }
     #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Adds this item to the undo manager's tracked list unless it is already there.
+    /// </summary>
+    private void StartTracking()
+    {
+        var undoItemsToTrack = GlobalFittingData.Instance.UndoMgr.UndoItemsToTrack;
+        // The list itself is asked, because other code can change it between two binds.
+        var ownEntry = undoItemsToTrack.Find(entry => this == entry.UndoItem);
+
+        if (ownEntry == null)
+        {
+            undoItemsToTrack.Add(this);
+        }
+    }
+
+    /// <summary>
+    /// Removes this item from the undo manager's tracked list if it is there.
+    /// </summary>
+    private void StopTracking()
+    {
+        var undoItemsToTrack = GlobalFittingData.Instance.UndoMgr.UndoItemsToTrack;
+        // StartTracking never adds a second entry, so removing one is enough.
+        var ownEntry = undoItemsToTrack.Find(entry => this == entry.UndoItem);
+
+        if (ownEntry != null)
+        {
+            undoItemsToTrack.Remove(ownEntry);
+        }
+    }
+    #endregion
 }
